Every level starts with both bikes and both cameras at the world origin, which is the centre of the circular track, 120 units from any waypoint. The player begins off the track, facing nowhere in particular. The chase camera sits inside the bike, and the top camera sees only a small patch around the origin. The scene should instead put the player and the AI bike side by side on the start line at the first waypoint, facing along the track. The chase camera should sit behind the player, and the top camera should take in the whole circle.

The builder lays out 32 waypoints on a circle of radius 120 around the origin, starting with waypoint 0 at (0, 0, 120). The player's bike comes from Motor, which calls Obj, sets a tag and adds MotorInput, a Rigidbody and a box collider. It never touches the transform. The AI bike comes from the same helper. The two cameras come from Add<Camera> with nothing but a name and, for the top camera, a null parent and an inactive flag. All four objects therefore keep a default transform, which is probably the origin with no rotation. That is the one point of the level that lies on no part of the track.

This shows up in gameplay straight away. The player starts 120 units from the nearest waypoint, and the bike faces world forward, which is not the direction of travel. The AI bike is created inactive and will probably be switched on later. It would appear at the origin inside the player's box collider if the player had not moved, and both have Rigidbodies. The chase camera sits inside the player's box. The top camera looks along world forward from ground level, so it shows nothing of the circle.

The obstacle manager shows the gap with numbers. It gets the player's transform as its target, and each fence obstacle gets a distance of 80. The first obstacle, at i = 2, sits at the middle of the segment from waypoint 2 to waypoint 3. That midpoint lies at an angle of 28.125° and about 119.4 from the origin, moved 3 units across the track. From the origin it is more than 116 away, so if the manager compares distances as its fields suggest, no obstacle is in range at the start. From waypoint 0 the same obstacle is roughly 59 away, well inside 80.

The fix belongs in this builder, because it alone knows where the track runs. I take the start line at waypoint 0. The heading is the normalised vector from waypoint 0 to waypoint 1, and the across vector is Vector3.Cross(Vector3.up, heading). That is the same construction the fence loop already uses to push obstacles sideways, so both parts of the builder measure "across the track" the same way. For waypoint 1 at (23.41, 0, 117.69), the heading comes to about (0.995, 0, −0.098). Across is (heading.z, 0, −heading.x), about (−0.098, 0, −0.995), which points toward the centre of the circle.

The two bikes go either side of the centre line, a new Lane constant of 2.5 units each way. The player takes the outer side at start − across · Lane, about (0.245, 0, 122.49). The AI takes the inner side at start + across · Lane, about (−0.245, 0, 117.51). The bikes' boxes are 3 wide, so 5 units between centres leaves a clear gap. Putting both exactly on waypoint 0 would overlap two Rigidbodies. Putting one behind the other would give one of them a head start along the lap. Side by side keeps both on the same line. Waypoints sit at y = 0, so the bikes keep y = 0 as well. That matches the track's own height and assumes nothing about a ground surface.

Motor gains a position and a heading and sets both before it adds the Rigidbody. The rotation is Quaternion.LookRotation(heading). The heading is always horizontal and never zero, because neighbouring waypoints are about 23.5 apart, so the default up vector is safe. Motor is private to this class and only Build calls it, so changing its parameters affects no other file. The register call that other code makes is unchanged.

For the chase camera I use ChaseDistance of 12 behind and ChaseHeight of 5 above the player, and it looks at the player. The look direction is heading · 12 − up · 5, tilted down by about 22.6°. Aiming at the player instead of along the heading keeps the bike in the frame. PlayExeMessage probably moves the cameras once the race runs, but the first frame should already be sensible.

The top camera sits at (0, TopHeight, 0) with TopHeight = 2 · Radius = 240. Its rotation is Quaternion.Euler(90, 0, 0), which turns forward (0, 0, 1) into (0, −1, 0). I avoid LookRotation straight down because a downward forward is parallel to the default up vector and the result is degenerate. With Euler the camera's up becomes world +Z, so waypoint 0 shows at the top of the picture. With a 60° vertical view the half-height at 240 is 240 · tan 30° ≈ 138.6, which covers the radius of 120 with room to spare. This camera stays inactive as before. Setting its transform while it is inactive is harmless.

The cameras list keeps its order: chase first, top second. The chase camera is still the only one created active, and the AI bike is still inactive. The comment about that stays true. Of the bikes, the file's opening comment says only that a level has the player's bike and an AI bike. I extend it to say they start on the line at the first waypoint.

The fence obstacles are not moved. The first one is at segment 2 to 3, so the stretch between waypoints 0 and 1 in front of the start line stays clear whichever way the middle term swings. The roller and spiral indices, 8 and 24, are untouched, and so are the guide waypoints.

A test should build a level and check several things. The player's distance from waypoint 0 should be 2.5, and its forward vector should match the direction to waypoint 1 within rounding. The AI bike should sit at the mirrored point and still be inactive. The top camera should be at (0, 240, 0) looking along −Y. The chase camera should be above and behind the player, with the player in front of it. In a Fence level, the distance from the player to the obstacle at i = 2 should be under 80.

@@ -1,5 +1,6 @@
 // The level scenes: the 3-D tracks are Unity's and not rebuilt; here a level is a closed track of waypoints
-// with the player's bike, an AI bike to copy, cameras, the race's controller (PlayExeMessage) and, where the
+// with the player's bike and an AI bike to copy, side by side on the start line at the first waypoint, a chase
+// camera behind the player and a top camera over the whole circle, the race's controller (PlayExeMessage) and, where the
 // level type needs them, crashable obstacles. A waypoint gives a coin; a lap has a roller and a spiral stretch,
 // and the places where the tutorial's steps show.
 using UnityEngine;
@@ -13,6 +14,18 @@
     /// </summary>
     const int Waypoints = 32;
     const float Radius = 120f;
+
+    /// <summary>
+    /// The two bikes start side by side across the line through waypoint 0, each Lane units off the
+    /// centre of the track and facing waypoint 1; with boxes 3 wide they stand 5 apart with a gap
+    /// between them. The chase camera hangs ChaseDistance behind the player and ChaseHeight above;
+    /// the top camera looks straight down from TopHeight over the centre of the circle, which with a
+    /// 60° view covers 240·tan 30° ≈ 138.6 each way, more than Radius.
+    /// </summary>
+    const float Lane = 2.5f;
+    const float ChaseDistance = 12f;
+    const float ChaseHeight = 5f;
+    const float TopHeight = 2 * Radius;
 
     public static void Register()
     {
@@ -41,10 +54,14 @@
         });
     }
 
-    static GameObject Motor(string name, string tag, bool active)
+    static GameObject Motor(string name, string tag, bool active, Vector3 position, Vector3 heading)
     {
         GameObject motor = Obj(name, null, active);
         motor.tag = tag;
+        // The bike stands at its place on the start line and faces along the track before its
+        // Rigidbody is added.
+        motor.transform.position = position;
+        motor.transform.rotation = Quaternion.LookRotation(heading);
         motor.AddComponent<MotorInput>();
         motor.AddComponent<Rigidbody>();
         motor.AddComponent<BoxCollider>().size = new Vector3(3, 3, 6);
@@ -62,7 +79,13 @@
             // Waypoint 0 sits at (0, 0, 120), and waypoint 8, with angle π/2, sits at (120, 0, 0).
             waypoints[i].transform.position = new Vector3(Radius * Mathf.Sin(angle), 0, Radius * (float)System.Math.Cos(angle));
         }
-        GameObject player = Motor("PlayerMotor", "Player", true);
+        // The start line crosses the track at waypoint 0. heading points from waypoint 0 to
+        // waypoint 1; across, up crossed with heading as for the fence obstacles, is a unit
+        // vector pointing toward the centre of the circle. The player takes the outer side.
+        Vector3 start = waypoints[0].transform.position;
+        Vector3 heading = (waypoints[1].transform.position - start).normalized;
+        Vector3 across = Vector3.Cross(Vector3.up, heading);
+        GameObject player = Motor("PlayerMotor", "Player", true, start - across * Lane, heading);
         var obstacles = Add<DistanceEnableManager>("Obstacles");
         obstacles.target = player.transform;
         if (GameData.selectedLevel.levelType == LevelType.Fence)
@@ -91,10 +114,20 @@
         race.rollerWaypoint = 8;
         race.spiralWaypoint = 24;
         race.guideWaypoints = new[] { 4, 6, 9, 12, 15, 18, 21, 25, 31 };
-        race.aiMotor = Motor("AIMotor", "AI", false).GetComponent<MotorInput>();
+        // The AI bike takes the inner side of the same start line.
+        race.aiMotor = Motor("AIMotor", "AI", false, start + across * Lane, heading).GetComponent<MotorInput>();
         race.missile = Resources.Load<GameObject>("Missile");
         // Only the chase camera starts active; the top camera, like the AI bike, is created
         // inactive.
-        race.cameras = new[] { Add<Camera>("ChaseCamera").gameObject, Add<Camera>("TopCamera", null, false).gameObject };
+        // inactive. The chase camera sits behind and above the player and looks at it; the top
+        // camera is turned 90° about X, so it looks straight down with waypoint 0 at the top of
+        // the picture (a look rotation straight down would be parallel to the up vector).
+        Camera chase = Add<Camera>("ChaseCamera");
+        chase.transform.position = player.transform.position - heading * ChaseDistance + Vector3.up * ChaseHeight;
+        chase.transform.rotation = Quaternion.LookRotation(player.transform.position - chase.transform.position);
+        Camera top = Add<Camera>("TopCamera", null, false);
+        top.transform.position = Vector3.up * TopHeight;
+        top.transform.rotation = Quaternion.Euler(90, 0, 0);
+        race.cameras = new[] { chase.gameObject, top.gameObject };
     }
 }
